The item spawner lets the court fill up and keeps stale records. Items that time out are destroyed but stay in spawnedItems. Nothing limits how many items can be on the court at once. A new item can land on top of one already there. When every location drawn is too close to the player, the last draw is used, even if an earlier one was better.

Wanted: destroyed items drop out of the list, there is a configurable limit on items on court, new items keep their distance from existing ones, and placement falls back to the best draw.

Today OnBallHit rolls a cumulative chance over items and picks an entry. For power-ups it checks nextPowerupDelay and whether another listed power-up is Alive. It then draws up to five court locations with GetSinglesLocation and keeps the first one at least minSpawnDistanceFromPlayer from the player. If no draw qualifies, the last one drawn is used. The new CourtItem goes into spawnedItems. Entries leave that list only in OnItemCollected or Clear, and the existing comments say so.

The first weakness follows from that. Clear's comment says a timed-out item is destroyed on its next Update. Items that time out on their own are destroyed but never removed, since the only path back into the spawner appears to be OnItemCollected from collection. So spawnedItems probably collects destroyed entries over a long match. The code reading the list elsewhere in the program filters with i != null before checking state, which supports this. Clear then calls TimeOut on each entry, including the destroyed ones. Any use of transform or gameObject inside TimeOut would throw there.

The second weakness is clutter. No limit applies to how many items exist at once. Coins skip both power-up checks, so a long rally can keep adding them, one per player hit that rolls a coin.

The third is placement. The loop checks distance only to the player, never to items already listed, so two coins can land in the same spot. Its fallback is also arbitrary: the last draw wins even if an earlier draw nearly cleared the distance.

I want to fix all three in one pass, because they share state. The limit needs an honest count, which needs the destroyed entries gone. The spacing rule needs positions of live items, which also needs the destroyed entries gone. I will add a private PruneDestroyedItems that calls spawnedItems.RemoveAll with Unity's overloaded null comparison. I call it at the start of Clear and at the start of the hitByPlayer branch of OnBallHit. I considered pruning in Update every frame, but the list only matters at those two moments, so pruning there is enough. The outside reader that filters nulls keeps working either way.

For the limit I add a public maxItemsOnCourt, defaulting to 4, where zero or less means no limit. The check sits right after the pruning and before the chance roll. A full court returns early, as the other early returns in this method do. The count is spawnedItems.Count after pruning, so coins count too. Items that timed out but are still fading count until they are destroyed, which is brief. I prefer that to counting only Alive items. I cannot be sure a freshly spawned item is already Alive during its spawn effect, and an Alive-only count could let several items slip in together.

For spacing I add minSpawnDistanceFromItems, defaulting to 1.5. I also add spawnLocationAttempts, defaulting to 5, so the current five draws stay the default. Placement moves into a private ChooseSpawnLocation. For each draw it computes a room value: the smaller of the player distance minus minSpawnDistanceFromPlayer and the nearest-item distance minus minSpawnDistanceFromItems. It keeps the draw with the largest room seen so far and stops at the first draw whose room is at least zero. The nearest-item distance is positive infinity when the list is empty. The item term then never wins the minimum, and the rule reduces to the current player-only test. The attempt count goes through Mathf.Max(1, ...), so a zero or negative setting still draws once and never returns the player's own position.

Here is an example with the default 2.0 player distance and an empty list. Suppose the five draws sit 1.9, 0.3, 1.0, 0.8 and 0.4 from the player. Today the location 0.4 away is used, because it was drawn last. With the new rule the room values are -0.1, -1.7, -1.0, -1.2 and -1.6, so the draw 1.9 away is kept. Only the fallback changes. If an early draw clears the distance, both versions stop at the same place.

A second example: one coin is listed, and the first draw is 3.0 from the player but 0.5 from that coin. Today that draw passes and the new item spawns on the coin. The new room is the smaller of 1.0 and -1.0, which is -1.0, so drawing continues. The next draw might be 2.5 from the player and 2.0 from the coin. Its room is the smaller of 0.5 and 0.5, which is 0.5, and it is accepted.

Distances still use Vector3.Magnitude, as the current player check does, so height differences count the same way. Item positions come from item.transform.position. The existing comment notes that Initialise sets the world position after parenting, so these values should be world positions, comparable with the player's. The call to GetSinglesLocation keeps its exact arguments, so the draw distribution does not change. The lifted tennis and player locals are no longer needed in OnBallHit, because the player position is passed straight in.

Some comments become false and need mending. The header must mention the limit, the spacing and the pruning. The power-up comment claims entries leave only through OnItemCollected or Clear, so I reword it: destroyed entries are also pruned, and only items that timed out but are still fading may remain listed, which the Alive check still ignores. The power-up rules, the delay reset in OnItemCollected and Clear, and the chance roll all stay as they are.

There is one ordering difference. The limit check runs before Random.value is drawn, so when the court is full no random numbers are used for that hit. That matters only for replaying seeded sequences. I find it acceptable, since a full court should cost nothing.

A test should pin down four things. A destroyed item in spawnedItems is gone after OnBallHit or Clear, and Clear no longer calls TimeOut on it. With maxItemsOnCourt at 2 and two listed items, a player hit spawns nothing, even for a roll that would pick a coin. With a listed item at a known spot, a draw within minSpawnDistanceFromItems of it is rejected when a later draw clears both distances. When no draw qualifies, the returned location is the one with the largest room and not simply the last. Setting spawnLocationAttempts to 0 should still place an item.

@@ -4,7 +4,10 @@
  * instance registered in Awake, so a spawner must exist. Power-ups (non-coin items) are rationed.
  * None spawns while nextPowerupDelay is positive; OnItemCollected restarts that delay and Update
  * ticks it down. None spawns while another listed power-up is still Alive. Clear fades every
- * listed item at once and resets the delay.
+ * listed item at once and resets the delay. Destroyed entries are pruned before each spawn and
+ * each Clear. No item spawns while maxItemsOnCourt items are listed, and new items are placed
+ * away from both the player and the items already listed, falling back to the draw with the
+ * most room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,24 @@
     public float minTimeBetweenPowerUps = 5.0f;
 
     /// <summary>
+    /// New items are placed at least this far from every listed item, when one of the draws
+    /// allows it.
+    /// </summary>
+    public float minSpawnDistanceFromItems = 1.5f;
+
+    /// <summary>
+    /// Listed items, coins included, that may be on the court at once. Zero or less removes the
+    /// limit.
+    /// </summary>
+    public int maxItemsOnCourt = 4;
+
+    /// <summary>
+    /// Locations drawn per spawn, at least one. If none clears both distances, the draw with the
+    /// most room is used.
+    /// </summary>
+    public int spawnLocationAttempts = 5;
+
+    /// <summary>
     /// Keeps falling below zero between collections. Any value of zero or less allows a power-up.
     /// </summary>
     private float nextPowerupDelay;
@@ -57,6 +78,9 @@
 
     public static void Clear()
     {
+        // Items that already timed out on their own are destroyed; only the rest need fading.
+        instance.PruneDestroyedItems();
+
         foreach(var item in instance.spawnedItems)
         {
             // Immediate timeout skips the spawn effect, so each item is destroyed on its next
@@ -82,6 +106,15 @@
 
         if (hitByPlayer)
         {
+            instance.PruneDestroyedItems();
+
+            // A full court spawns nothing, whatever the roll would pick. Items that timed out
+            // but are still fading count until they are destroyed.
+            if (instance.maxItemsOnCourt > 0 && instance.spawnedItems.Count >= instance.maxItemsOnCourt)
+            {
+                return;
+            }
+
             SpawnData toSpawn = null;
 
             // Cumulative roll. With chances 0.3 and 0.2, a roll of 0.4 fails the first (0.4 >
@@ -112,8 +145,9 @@
                         return;
                     }
 
-                    // Entries leave the list only through OnItemCollected or Clear, so timed-out
-                    // items may still be listed. The Alive check ignores them.
+                    // Entries leave the list through OnItemCollected, Clear or pruning once
+                    // destroyed, so items that timed out but are still fading may be listed. The
+                    // Alive check ignores them.
                     foreach (var item in instance.spawnedItems)
                     {
                         if (!item.IsCoin() && item.state == CourtItem.State.Alive)
@@ -123,23 +157,7 @@
                     }
                 }
 
-                TennisCourt tennis = TennisCourt.instance;
-                TennisPlayer player = tennis.player;
-
-                Vector3 playerLoc = player.transform.position;
-                Vector3 location = playerLoc;
-
-                // Up to five draws. If none is far enough from the player, the last drawn location
-                // is used anyway.
-                for (int i = 5; i > 0; --i)
-                {
-                    location = tennis.GetSinglesLocation(true, UnityEngine.Random.value, UnityEngine.Random.Range(0.25f, 1.0f));
-
-                    if (Vector3.Magnitude(location - playerLoc) >= instance.minSpawnDistanceFromPlayer)
-                    {
-                        break;
-                    }
-                }
+                Vector3 location = instance.ChooseSpawnLocation(TennisCourt.instance.player.transform.position);
                 
                 var spawnedItem = GameObject.Instantiate(toSpawn.prefab).GetComponent<CourtItem>();
                 // Parenting with worldPositionStays false is harmless because Initialise then sets
@@ -160,4 +178,56 @@
         // Any collection, including a coin, restarts the power-up delay.
         instance.nextPowerupDelay = instance.minTimeBetweenPowerUps;
     }
+
+    private void PruneDestroyedItems()
+    {
+        // Items that time out are destroyed without leaving the list. Unity's null check
+        // catches the destroyed entries.
+        spawnedItems.RemoveAll(item => item == null);
+    }
+
+    private Vector3 ChooseSpawnLocation(Vector3 playerLoc)
+    {
+        TennisCourt tennis = TennisCourt.instance;
+
+        Vector3 best = playerLoc;
+        float bestRoom = float.NegativeInfinity;
+
+        // Draws stop at the first location far enough from both the player and the listed items.
+        // Otherwise the draw with the most room is kept rather than the last one.
+        for (int i = Mathf.Max(1, spawnLocationAttempts); i > 0; --i)
+        {
+            Vector3 location = tennis.GetSinglesLocation(true, UnityEngine.Random.value, UnityEngine.Random.Range(0.25f, 1.0f));
+
+            float room = Mathf.Min(
+                Vector3.Magnitude(location - playerLoc) - minSpawnDistanceFromPlayer,
+                DistanceToNearestItem(location) - minSpawnDistanceFromItems);
+
+            if (room > bestRoom)
+            {
+                best = location;
+                bestRoom = room;
+            }
+
+            if (room >= 0.0f)
+            {
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    private float DistanceToNearestItem(Vector3 location)
+    {
+        // With nothing listed the distance is infinite, so only the player distance matters.
+        float nearest = float.PositiveInfinity;
+
+        foreach (var item in spawnedItems)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Magnitude(location - item.transform.position));
+        }
+
+        return nearest;
+    }
 }
